The loading screen test only ever draws the progress bar in red, so it cannot tell a bar drawn in the configured indicator color from one drawn in a fixed red. It also checks only two of the three color channels at each sampled pixel, and only checks the loading image below the bar, not above it. It should check a second indicator color, check all three channels of every sampled pixel, and confirm that the loading image still shows on both sides of the bar. The existing red case must keep every check it makes today.

The single test writes a 16×16 blue `loading.png` and configures the bar with `IndicatorColor` set to {1, 0, 0, 1}. It logs two events, one before and one after `DoneLoading`, and reads back the first redrawn frame. It then checks two pixels: one at mid-height, which must be red, and one at an eighth of the height, which must be the blue image. The red check is `pixels[bar] > 200 && pixels[bar + 2] < 50` and ignores the green channel. A white bar would fail it, but a yellow one would pass. Because red is the only color ever tried, a loading screen that ignored `IndicatorColor` and always drew red would still pass.

I want a second case with a different indicator color. The clean way is to turn the current body into a private static helper that takes the indicator color, keep the existing `[Fact]` as a call with red, and add a new `[Fact]` that calls it with green {0, 1, 0, 1}. The helper hands that array to `c.IndicatorColor` and uses it again for the bar check. The same array then drives both the setup and the expectation, so they cannot drift apart. I could copy the whole Gl.Run body into a second test, but that duplicates thirty lines of setup and timing logic that must stay identical between the cases.

The pixel checks move into a small `AssertColor` helper. It reads the three RGB bytes at an offset and compares each one against an expected float channel of 0 or 1. A channel expected at 1 must exceed 200, and a channel expected at 0 must stay under 50. These are the same thresholds the present asserts use, so nothing is loosened. For red, the bar pixel still needs R > 200 and B < 50, and G < 50 is now checked too. For the image pixel, B > 200 and R < 50 are kept, and G < 50 is added. The message gains the channel index, so a failure says which channel went wrong. For the green case, the bar pixel must read G > 200 with R and B under 50. The old asserts, if reused unchanged, would have rejected that as "no bar", which shows they cannot express any color other than red.

I also sample above the bar at row `Gl.Height * 7 / 8`, offset one pixel in as the others are. The indicator rectangle spans 0.4 to 0.6 of the height. Whichever way the screen maps that rectangle to window rows, 7/8 lies outside it, just as 1/8 does below. So that pixel must be the blue image. This catches a bar that wrongly fills everything from its top down, or a screen that clears part of the frame. The comment above the offsets currently says "red over the image; below the bar: the blue image". It has to describe the indicator color and both sides now.

Neither the timing nor the percent assertion changes. The helper still sleeps 100 ms before the write, captures only the first swap, and compares `info` with the percentage computed from `before + 1`. The new case reruns that whole sequence. Both facts sit in one class, and xUnit probably runs them one after another. `Configuration.get()` looks like a shared instance, but every run sets `LoadingImage`, `Progresscount`, `Indicator` and `IndicatorColor` afresh before it creates the `LoadingScreen`, so any order should work. `Gl.NewDemo()` probably gives each run its own directory, so the second `loading.png` does not collide with the first.

The helper mentions the convention that every channel is either 0 or 1. `AssertColor` splits on 0.5, so a half-intensity indicator color would be judged wrongly. The comment states that constraint rather than inventing a tolerance nobody has specified. The bar check uses the indicator color's first three entries and never reads alpha, which stays 1 in both cases, so the bar is opaque over the image as before.

What the tests now pin down is that the bar takes whatever color is configured, proven by two different colors, that every channel of each sampled pixel matches, and that the loading image survives both below and above the bar. The existing test keeps its name, so anything that filters on it still finds it.

@@ -13,6 +13,18 @@
         [Fact]
         public void LogWritesDrawTheProgressBarOverTheLoadingImage()
         {
+            DrawOverTheLoadingImage(new float[] { 1, 0, 0, 1 });
+        }
+
+        [Fact]
+        public void TheProgressBarTakesTheIndicatorColor()
+        {
+            DrawOverTheLoadingImage(new float[] { 0, 1, 0, 1 });
+        }
+
+        // draws a bar of indicatorColor, whose channels are 0 or 1, over a blue loading image
+        private static void DrawOverTheLoadingImage(float[] indicatorColor)
+        {
             Gl.Run(() =>
             {
                 string dir = Gl.NewDemo();
@@ -25,7 +37,7 @@
                 c.LoadingImage = "loading.png";
                 c.Progresscount = 10;
                 c.Indicator = new RectangleF(0f, 0.4f, 1f, 0.2f);
-                c.IndicatorColor = new float[] { 1, 0, 0, 1 };
+                c.IndicatorColor = indicatorColor;
 
                 var screen = new LoadingScreen();
                 string info = null;
@@ -51,11 +63,21 @@
                 // drawn on the event's first write (its header), as Progresscount 10 counts it
                 float percent = 100f * (before + 1) / 10f;
                 Assert.Equal(string.Format("Loading - {0}% -", percent), info);
-                // left of the bar's end: red over the image; below the bar: the blue image
+                // left of the bar's end: the indicator color over the image; below and above the bar: the blue image
                 int bar = ((Gl.Height / 2) * Gl.Width + 1) * 4, below = ((Gl.Height / 8) * Gl.Width + 1) * 4;
-                Assert.True(pixels[bar] > 200 && pixels[bar + 2] < 50, "no bar");
-                Assert.True(pixels[below + 2] > 200 && pixels[below] < 50, "no loading image");
+                int above = ((Gl.Height * 7 / 8) * Gl.Width + 1) * 4;
+                float[] blue = new float[] { 0, 0, 1 };
+                AssertColor(pixels, bar, indicatorColor, "no bar");
+                AssertColor(pixels, below, blue, "no loading image");
+                AssertColor(pixels, above, blue, "no loading image above the bar");
             });
+        }
+
+        // each channel expected at 1 must read above 200, each expected at 0 below 50
+        private static void AssertColor(byte[] pixels, int at, float[] rgb, string message)
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.True(rgb[i] > 0.5f ? pixels[at + i] > 200 : pixels[at + i] < 50, message + " (channel " + i + ")");
         }
     }
 }
